Cleaning a polyline can silently drop its final vertex. When the last point lies closer than the minimum distance to the previously kept point, the cleaned line, and the refined one built from it, stops short of the true end. Both ends of the line should survive cleaning.

CleanPoints walks the vertices and keeps a point only when it is at least minDistance from the last kept one. The first vertex is always kept, but the last has no such guarantee. For (0,0), (1,0), (1.5,0) with minDistance 1, the result is (0,0), (1,0): the end at (1.5,0) is lost and the line is half a unit short. ForceMaxDistance ends by calling CleanPoints on the densified points, so it has the same flaw. With (0,0), (10,0), (11,0), maxStep 4 and minDistance 3, the segment to (10,0) gets two inserted points at about 3.33 and 6.67. Cleaning then drops (11,0). Callers turn each refined vertex into grid indexes, so the cells near the true end of the polyline are never marked.

The endpoint matters more than the vertex kept just before it, so I replace that vertex instead of just appending the end. Appending would leave a pair closer than minDistance, which is what the method exists to prevent. After removing the last kept point, I keep stepping back while the kept tail is still closer than minDistance to the end, then add the end. For the first example the new result is (0,0), (1.5,0). For the second it is (0,0), (3.33,0), (6.67,0), (11,0). That closing gap of about 4.33 is wider than maxStep. Cleaning can already open gaps like that whenever minDistance exceeds maxStep, so I do not claim more than the comments say.

Edge cases: with one vertex, or when everything after the first vertex falls within minDistance, kept holds a single point. I leave that alone, so a line shorter than minDistance still collapses to its first point and no near-duplicate pair appears. I detect a dropped end with ReferenceEquals against P[nP - 1], because kept holds the same Coordinate instances. The kept count still never exceeds the original count, which the caller's comment relies on. Both summaries need to mention the kept ends.

A test should pin down that the last coordinate of the cleaned and of the refined line equals the original last vertex. It should also check that consecutive kept points stay at least minDistance apart, except when the line collapses to one point.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Drops each vertex closer than minDistance to the last one kept.
+        /// Drops each vertex closer than minDistance to the last one kept. The first and the last
+        /// vertex are always kept, unless the whole polyline lies within minDistance of its first vertex.
         /// </summary>
         public void CleanPoints(float minDistance)
         {
@@ -41,13 +42,21 @@
             {
                 if (kept.Count == 0 || Distance(kept[kept.Count - 1], p) >= minDistance) kept.Add(p);
             }
+            if (kept.Count > 1 && !ReferenceEquals(kept[kept.Count - 1], P[nP - 1]))
+            {
+                // The end vertex was dropped: keep it in place of the kept points too close to it
+                Coordinate end = P[nP - 1];
+                kept.RemoveAt(kept.Count - 1);
+                while (kept.Count > 1 && Distance(kept[kept.Count - 1], end) < minDistance) kept.RemoveAt(kept.Count - 1);
+                kept.Add(end);
+            }
             P = kept.ToArray();
             nP = P.Length;
         }
 
         /// <summary>
         /// A new polyline with points inserted evenly along each segment, so that no step is longer
-        /// than maxStep, cleaned of vertices closer than minDistance.
+        /// than maxStep, cleaned of vertices closer than minDistance. Both end vertices are kept.
         /// </summary>
         public PolylineL ForceMaxDistance(float maxStep, float minDistance)
         {
